The upstream inlet drainage area and C coefficient reported for a conduit do not treat catchment area the same way. The drainage area total is in acres, but never says which scenario's alternative the area is read from. The C weighting respects the scenario, but never fixes the unit, so scaled and hydrologic areas may be weighted on different scales. Both results should use the same area for each catchment, in acres and from the requested scenario's own alternatives. Reported values may change where scenarios or units differ today. Catchment selection and C values should stay as they are.

Two results here depend on the same physical quantity, the area of each catchment that drains to a conduit's upstream node. GetUpstreamInletArea adds those areas up and GetUpstreamInletC uses them as weights. Each has its own code for reading the area, and the two have drifted into different halves of the right answer.

In the area total, the loop reads the Hydrologic_UseScaledArea flag against altID, which is the requested scenario's hydrologic alternative. It then asks the catchment element manager for either HMIGeometryScaledArea or Hydrologic_Area, sets WorkingUnitIndex to acres and calls GetDoubleValue with only the catchment ID. No alternative is given for that last read. The geometry alternative ID is even looked up at the top of the method, into existingAltID, but the loop never uses it.

That matters because the outflow node search just above does set ActiveAlternativeID on its field before searching. The surrounding code therefore already treats an alternative field as something that must be pointed at a scenario before it is read. The area fields skip that step, so the value returned is whatever alternative the field happens to be on, probably the one for the scenario active in the model.

The C weighting has the opposite gap. It passes existingAltID for the scaled area and altID for the hydrologic area, so the alternative is right. But it goes through GetFieldValue and casts the result to double, with no working unit set anywhere in the loop. If both fields come back in the same unit, the unit cancels in the weighted mean. If they do not, a node that mixes a catchment using scaled area with one using hydrologic area gets weights on two different scales.

Take the area total first. Suppose a catchment has its flag set, its scaled area is 2.0 acres in the requested scenario's geometry alternative, and the field is currently on another alternative where the same catchment is 5.0 acres. The present lines add 5.0 to drainageArea. With the alternative set to the requested scenario's geometry ID before the read, they add 2.0, which is the figure the caller asked about by passing that scenario ID.

For the C coefficient, take the example in the method's own summary: C 0.9 on 1 acre and C 0.3 on 3 acres, which should give 0.45. Let the first use its hydrologic area and the second its scaled area. If the hydrologic value comes back as 1 acre and the scaled value as 130680 square feet, the present sum is 39204.9 over 130681, or about 0.300. The second catchment swamps the first. Reading both in acres gives 1.8 over 4, which is 0.45. Whether the two fields really differ in unit depends on how they are configured, which still has to be checked, but the result should not rest on that.

The smallest repair would be to set the alternative in one loop and the unit in the other. I do not want that, because the duplication is how the two readings came apart. A single private method, GetCatchmentAreaInAcres, can decide between scaled and hydrologic area and return acres for a given pair of alternative IDs. Both loops then call it, and the total and the weights cannot disagree about what a catchment's area is.

Underneath it I put GetAreaFieldInAcres, which resolves the field from the catchment element manager, sets ActiveAlternativeID, sets the working unit and reads the value. The scaled and hydrologic cases differ only in field name, alternative name and alternative ID, so those become parameters. The alternative is set on every read, not once per request, because one node can mix both kinds of catchment and the field object may be shared with other code.

I considered going through GetFieldValue for both results, since it already accepts an alternative ID. It hands back a plain object with no place to state the unit, so the drainage area would lose its guarantee of acres. The unitized field gives me the unit, and casting it to IAlternativeField gives me the scenario. That cast is the one assumption I am adding: both fields are resolved under an alternative name, so they are probably alternative fields just as the outflow node field is, but a run against a real model should confirm it.

The catchment search is the other repeated block. It fetches Hydrologic_OutflowNode, sets the hydrologic alternative and searches for the upstream node, identically in both methods. I move it into GetCatchmentIDsForOutflowNode so the whole question of which catchments and how large each one is has one answer. The search itself does the same thing as before, and the returned collection still belongs to the calling method, whose try block follows directly after the call.

I do not merge the two loops into one that gathers area and C together. The area total has no need of RationalMethodType_RationalCCoefficient, and a combined loop would make it fail if that value could not be read or cast. The two methods also cast the reader's header to different types to find the upstream node, GravityOutputHeaderReader in one and GVFHeader in the other, so I leave that step in each of them.

The name existingAltID says nothing about its purpose, so it becomes geometryAltID now that both methods pass it on. A couple of comments also stop being accurate. The one in InitializeFields says the helpers pass all four registered names to GetField and GetFieldValue, and that will no longer hold for the scaled area, which comes from the element manager. I keep its registration, since a field added there may be used elsewhere, and correct the wording there and in the header comment.

For callers, the Melrevik result connection constructs this broker by passing itself, and nothing in that call is affected because every method I touch or introduce is private. What can change is the numbers: an area total requested for a scenario whose alternatives are not the ones the fields are on, and a C coefficient for a node whose catchments mix areas in different units. Both are the corrections being asked for. Where the alternative and units already agree, the arithmetic gives the same values apart from ordinary rounding.

Tests should use two scenarios with different geometry and hydrologic alternatives, and request the drainage area for each in turn, so that neither answer depends on which was asked for last. One case should set the flag and one should clear it. For C, the 0.9 and 0.3 pair with one scaled and one hydrologic area should give 0.45. Finally, a node with one catchment should still give that catchment's own C, and a node with none should give NaN for both results.

@@ -3,9 +3,12 @@
  * get values. Most fields are read from the gravity output, some under translated keys. Upstream
  * drainage area and C coefficient are built from the catchments whose outflow node is the
  * conduit's upstream node. Those catchments are found by searching the Hydrologic_OutflowNode
- * field within the scenario's hydrologic alternative. InitializeFields must have added the
- * catchment fields to m_FieldManager, because the helpers fetch them by name. Each helper disposes
- * its catchment ID collection in a finally block.
+ * field within the scenario's hydrologic alternative. Both results take each catchment's area in
+ * acres from the scenario's own alternatives, so the area total and the C weights agree.
+ * InitializeFields must have added the outflow node, C coefficient and scaled area flag fields to
+ * m_FieldManager, because they are fetched by name; the area values are read through the catchment
+ * element manager. GetUpstreamInletArea and GetUpstreamInletC each dispose their catchment ID
+ * collection in a finally block.
  */
 using Syrofen.Support.Support;
 
@@ -88,8 +91,9 @@
 
         protected override void InitializeFields()
 		{
-			// Base fields are set up first. The four catchment alternative fields are then added
-			// under the same names that the helpers pass to GetField and GetFieldValue.
+			// Base fields are set up first. The four catchment alternative fields are then added.
+			// The helpers pass the first three names to GetField and GetFieldValue; the scaled area
+			// is read through the catchment element manager, which lets its unit be set.
 			base.InitializeFields();
 
             m_FieldManager.Add("Hydrologic_OutflowNode", base.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Hydrologic_OutflowNode", "Hydrologic", "Catchment"));
@@ -111,16 +115,10 @@
             int upstreamNodeId = ((GravityOutputHeaderReader)outputReader.Header).GetConduitUpstreamNodeId(elementID);
 
             int altID = GetAltID(AlternativeType.HydrologicAlternative, scenarioID);
-            int existingAltID = GetAltID(AlternativeType.HmiDataSetGeometryAlternative, scenarioID);
-
-            // The active alternative is set on the outflow node field before the search, so
-            // catchments are matched on their outflow node in this scenario's hydrologic
-            // alternative.
-            IField outflowNodeField = GetField("Hydrologic_OutflowNode");
-            ((IAlternativeField)outflowNodeField).ActiveAlternativeID = altID;
+            int geometryAltID = GetAltID(AlternativeType.HmiDataSetGeometryAlternative, scenarioID);
 
             IDomainElementManager catchmentElementManager = base.ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-            IHmIDDelayedCollection catchmentIDsForUpstreamNode = GetElementIDsForFieldValue(outflowNodeField, upstreamNodeId, catchmentElementManager);
+            IHmIDDelayedCollection catchmentIDsForUpstreamNode = GetCatchmentIDsForOutflowNode(upstreamNodeId, altID, catchmentElementManager);
 
             try
             {
@@ -130,30 +128,7 @@
 
                     for(int i = 0; i < catchmentIDsForUpstreamNode.Count; i++)
                     {
-                        int catchID = catchmentIDsForUpstreamNode[i];
-
-                        // The flag is read against the hydrologic alternative and must return a
-                        // boxed bool.
-                        bool useScaledArea = (bool)GetFieldValue("Hydrologic_UseScaledArea", catchID, altID);
-
-                        double area = 0.0;
-
-                        if (useScaledArea)
-                        {
-                            IUnitizedField scaledAreaField = (IUnitizedField)catchmentElementManager.DomainElementField("HMIGeometryScaledArea", "HmiDataSetGeometry");
-                            // The working unit is set to acres before each read, so every term
-                            // added to the sum is in acres.
-                            scaledAreaField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Acres;
-                            area = scaledAreaField.GetDoubleValue(catchID);
-                        }
-                        else
-                        {
-                            IUnitizedField alternativeArea = (IUnitizedField)catchmentElementManager.DomainElementField("Hydrologic_Area", "Hydrologic");
-                            alternativeArea.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Acres;
-                            area = alternativeArea.GetDoubleValue(catchID);
-                        }
-
-                        drainageArea += area;
+                        drainageArea += GetCatchmentAreaInAcres(catchmentIDsForUpstreamNode[i], altID, geometryAltID, catchmentElementManager);
                     }
 
                     return drainageArea;
@@ -170,22 +145,64 @@
         }
 
         /// <summary>
+        /// Finds the catchments whose outflow node is the given node in the given hydrologic
+        /// alternative. The caller must dispose the returned collection.
+        /// </summary>
+        private IHmIDDelayedCollection GetCatchmentIDsForOutflowNode(int nodeID, int hydrologicAltID, IDomainElementManager catchmentElementManager)
+        {
+            // The active alternative is set on the outflow node field before the search, so
+            // catchments are matched on their outflow node in that alternative.
+            IField outflowNodeField = GetField("Hydrologic_OutflowNode");
+            ((IAlternativeField)outflowNodeField).ActiveAlternativeID = hydrologicAltID;
+
+            return GetElementIDsForFieldValue(outflowNodeField, nodeID, catchmentElementManager);
+        }
+
+        /// <summary>
+        /// Returns the area of one catchment in acres: its scaled area from the geometry
+        /// alternative when its UseScaledArea flag is set, otherwise its area from the hydrologic
+        /// alternative.
+        /// </summary>
+        private double GetCatchmentAreaInAcres(int catchmentID, int hydrologicAltID, int geometryAltID, IDomainElementManager catchmentElementManager)
+        {
+            // The flag is read against the hydrologic alternative and must return a boxed bool.
+            bool useScaledArea = (bool)GetFieldValue("Hydrologic_UseScaledArea", catchmentID, hydrologicAltID);
+
+            if (useScaledArea)
+                return GetAreaFieldInAcres("HMIGeometryScaledArea", "HmiDataSetGeometry", geometryAltID, catchmentID, catchmentElementManager);
+            else
+                return GetAreaFieldInAcres("Hydrologic_Area", "Hydrologic", hydrologicAltID, catchmentID, catchmentElementManager);
+        }
+
+        /// <summary>
+        /// Reads one catchment area field in acres from the given alternative.
+        /// </summary>
+        private double GetAreaFieldInAcres(string fieldName, string alternativeName, int alternativeID, int catchmentID, IDomainElementManager catchmentElementManager)
+        {
+            IUnitizedField areaField = (IUnitizedField)catchmentElementManager.DomainElementField(fieldName, alternativeName);
+
+            // Both the alternative and the working unit are set before each read, so the value
+            // never depends on how the field was last used.
+            ((IAlternativeField)areaField).ActiveAlternativeID = alternativeID;
+            areaField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Acres;
+
+            return areaField.GetDoubleValue(catchmentID);
+        }
+
+        /// <summary>
         /// Returns the area-weighted mean C of the catchments draining to the upstream node, sum(C
-        /// × area) / sum(area). For example, C 0.9 on 1 acre and C 0.3 on 3 acres give (0.9 + 0.9)
-        /// / 4 = 0.45. Zero total area or no catchments give NaN.
+        /// × area) / sum(area), with every area in acres. For example, C 0.9 on 1 acre and C 0.3 on
+        /// 3 acres give (0.9 + 0.9) / 4 = 0.45. Zero total area or no catchments give NaN.
         /// </summary>
         private double GetUpstreamInletC(GVFOutputReader outputReader, int elementID, int scenarioID)
         {
             int upstreamNodeId = ((GVFHeader)outputReader.Header).GetConduitUpstreamNodeId(elementID);
 
             int altID = GetAltID(AlternativeType.HydrologicAlternative, scenarioID);
-            int existingAltID = GetAltID(AlternativeType.HmiDataSetGeometryAlternative, scenarioID);
-
-            IField outflowNodeField = GetField("Hydrologic_OutflowNode");
-            ((IAlternativeField)outflowNodeField).ActiveAlternativeID = altID;
+            int geometryAltID = GetAltID(AlternativeType.HmiDataSetGeometryAlternative, scenarioID);
 
             IDomainElementManager catchmentElementManager = base.ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-            IHmIDDelayedCollection catchmentIDsForUpstreamNode = GetElementIDsForFieldValue(outflowNodeField, upstreamNodeId, catchmentElementManager);
+            IHmIDDelayedCollection catchmentIDsForUpstreamNode = GetCatchmentIDsForOutflowNode(upstreamNodeId, altID, catchmentElementManager);
 
             try
             {
@@ -200,15 +217,8 @@
                         {
                             int catchID = catchmentIDsForUpstreamNode[i];
                             double singleC = (double)GetFieldValue("RationalMethodType_RationalCCoefficient", catchID, altID);
-                            bool useScaledArea = (bool)GetFieldValue("Hydrologic_UseScaledArea", catchID, altID);
-
-                            double area = 0.0;
-                            // The scaled area is read against the HmiDataSetGeometry alternative
-                            // ID, and the other fields against the hydrologic alternative ID.
-                            if (useScaledArea)
-                                area = (double)GetFieldValue("HMIGeometryScaledArea", catchID, existingAltID);
-                            else
-                                area = (double)GetFieldValue("Hydrologic_Area", catchID, altID);
+                            // The weights are the same areas that GetUpstreamInletArea sums.
+                            double area = GetCatchmentAreaInAcres(catchID, altID, geometryAltID, catchmentElementManager);
 
                             areaSum += area;
                             productSum += (singleC * area);
